Every time the main page appears, it downloads the server message and then, only after that finishes, downloads the rating prompt. The two reads are independent, so the rating panel waits a full extra round trip. Both reads should overlap while the panels keep working as they do now.

OnAppearing runs on every appearance, including each return from a modal page. Inside the connectivity check it does `await GetServerMessage()`, fills pan1, and only then starts `await GetRatingMessage()`. Each helper builds its own FirebaseClient and reads a separate node, "serverMessage2" or "rating". Neither reads the other's result. Still, the second network request does not begin until the first has fully downloaded. If the message read takes time A and the rating read takes time B, pan2 appears after roughly A + B. The requests could overlap and finish in about the longer of A and B.

The fix is to start both tasks at the top of the connected branch. Then await the message task, fill pan1 as today, and await the rating task where `GetRatingMessage()` is awaited now. I prefer this to `Task.WhenAll` for two reasons. It keeps pan1 filling as soon as its own data arrives, without waiting on the rating node. It also keeps the existing order of the UI updates. Both continuations still resume on the UI thread because the awaits stay in the async void handler.

Exception behaviour must stay as the comment describes. If the message read throws, the `await messagesTask` throws into the same catch, and the rating prompt is still skipped. The only difference is that the rating request was already in flight and its result is simply never observed. If the rating read fails while the message read succeeds, pan1 is filled first, then `await ratingsTask` throws into the catch, which matches today. The comment above the rating await must change, because the rating request no longer starts after the message request.

Nothing outside OnAppearing changes. The helpers, their filters ("mystery" on isvisible and on appName), and the panels they fill all stay the same. A test should pin down two cases. With both nodes populated, pan1 and pan2 both become visible, and msg and txt9 carry the first matching entries. When GetServerMessage faults, pan2 stays hidden even though the rating data was available.

@@ -178,7 +178,12 @@
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var messages = await GetServerMessage();
+                    // Both requests start together, so the rating download overlaps the message
+                    // download instead of waiting for it; pan1 is still filled as soon as the
+                    // message result arrives.
+                    var messagesTask = GetServerMessage();
+                    var ratingsTask = GetRatingMessage();
+                    var messages = await messagesTask;
                     // Only the first matching message is shown, whatever the count.
                     if (messages.Count > 0)
                     {
@@ -199,9 +204,9 @@
                         }
                         pan1.IsVisible = true;
                     }
-                    // Awaited after the message request inside the same try, so an exception there
-                    // skips the rating prompt as well.
-                    var ratings = await GetRatingMessage();
+                    // Awaited after the message result inside the same try, so an exception there
+                    // still skips the rating prompt, even though the rating request already runs.
+                    var ratings = await ratingsTask;
                     if (ratings.Count > 0)
                     {
                         txt9.Text = ratings[0].message;
